Every OPC UA client operation that contacts the service holds the calling thread until the reply arrives, and the caller has no way to give up waiting. A slow service can therefore freeze a user interface or tie up a request thread. Callers should be able to run each of these operations, from enabling the interface to fetching the default configuration, without blocking, and to cancel the wait. Results must match those of today's methods, and the existing blocking methods must keep working exactly as they do. Driver state configuration stays unsupported.

The client talks to its service only through blocking gRPC calls. GrpcClient.Update(request), GrpcClient.GetSelfSignedCertificateName(request), GrpcClient.GetAvailableSecurityPolicies(request) and GrpcClient.BuildDefaultConfiguration(request) all take the request and nothing else, and the code after the last three uses response.Result straight away. The thread that makes such a call is parked for the whole round trip.

That is harmless when the service answers quickly, but nothing in these calls limits the wait. They pass neither a deadline nor a cancellation token, so a service that accepts a call and then stalls keeps the caller waiting with it. A settings page that loads the configuration, the state and the security policies pays for three such waits in a row.

The cause is the shape of the methods rather than a mistake in one of them. A method that returns SecurityPolicy[] or a string directly has to have the value before it returns. So the need is for a second form of each operation that returns a task and accepts a token, not for a tweak inside the present bodies.

Wrapping the blocking methods in Task.Run is the cheap alternative, and I reject it. It only moves the parked thread from the caller to the pool, and a token given to Task.Run stops work that has not started but not a call already in flight. Generated gRPC clients offer an Async variant beside each blocking unary method, with an optional cancellationToken parameter, so the library already provides real asynchronous calls and I use those.

Changing the blocking methods to run on top of the new ones is also tempting, since it would leave one body per operation. I leave them alone. Blocking on a task changes how failures can surface, because Wait and Result wrap exceptions in an AggregateException, and present callers must notice nothing. A few repeated request lines are a fair price for that.

Seven operations get a counterpart: changing the enabled state, updating, reading the configuration, reading the state, reading the certificate name, listing the security policies and building the default configuration. Each takes the blocking name plus Async, the convention .NET callers expect, and each ends with an optional CancellationToken. The driver state methods get none: UpdateDriverStatesConfiguration always throws NotSupportedException without contacting the service, so there is no wait to remove.

Each new method awaits ResponseAsync with ConfigureAwait(false). None of the code after the await needs the caller's context; it only maps a message or returns a string. Not capturing the context also means that a caller who unwisely blocks on the returned task from a user interface thread is not deadlocked by this client's own continuation. The caller's own await still resumes wherever the caller wants it.

Take GetAvailableSecurityPolicies as an example with a service that needs five seconds to answer. Under the present lines the calling thread is held for those five seconds and then receives the mapped array. With GetAvailableSecurityPoliciesAsync the caller gets an unfinished task back almost at once, and after about five seconds that task yields an array produced by the same mapper.Map<SecurityPolicy[]>(response.Result) expression. The values are the same; only the thread is free in between.

Cancellation needs care where the service changes something. Suppose a caller asks ChangeEnabledStateAsync(false, token) and cancels after one second. The client stops waiting, but the service may already have received the request and may go on to disable the interface. No client code can take that back, so the parameter comments on the two changing operations and the header comment say so, and a caller in doubt should read the state again.

A cancelled call normally surfaces as an RpcException with status Cancelled, though a channel can be configured to throw OperationCanceledException instead. I do not translate between the two. The blocking calls let gRPC exceptions pass through, and giving the asynchronous form its own error rules would make the pair harder to reason about. With the default token, nothing is ever cancelled and the call waits just as the blocking one does.

UpdateAsync has one timing detail worth knowing. Because it is an async method, passing null does not throw at the call itself; the ArgumentNullException sits in the returned task and appears when the task is awaited. For a valid configuration, the mapping to Grpc.OpcUaInterfaceConfiguration runs before the first await, on the caller's thread, so a caller who alters the object after the call returns does not alter what is sent. The mapping itself is probably already registered for the blocking update.

The certificate name differs from the other reads. The present code returns response.Result as it is, because it is already a string, and GetSelfSignedCertificateNameAsync does the same without touching the mapper. UpdateAsync returns a plain Task, since the blocking Update ignores the reply and there is nothing to hand back.

Little else has to change here. System.Threading and System.Threading.Tasks are imported explicitly so that the new signatures do not rest on project-wide imports, and the header comment gains the blocking and asynchronous pairing. Callers probably reach this client through an interface, and that interface would have to gain the same members before they can use them through it. That is a separate step, and the new public methods would fit it as they stand.

Tests should pin down the pairing. With a substituted gRPC client, each asynchronous method should send a request equal to the one its blocking sibling sends, including Enable set to false, and return an equal mapped result. Further cases should check that the token reaches the call, that UpdateAsync(null) fails on await with ArgumentNullException before any request goes out, and that a reply held back leaves the returned task incomplete rather than blocking the test thread.

@@ -5,9 +5,14 @@
  * matter because several type names exist in both the Dto and Grpc namespaces. Unqualified names
  * here mean the DTO and contract types, and wire types are written as Grpc.*. The only field is
  * the mapper, so calls need no particular order.
+ * Each operation that contacts the service has a blocking method and an Async counterpart, which
+ * sends the same request, maps the result the same way and takes a cancellation token. Cancelling
+ * only ends the wait for the reply; it does not undo a change the service has already made.
  */
 namespace DORSANEX.Interface.OPCUA.Contracts.Client;
 
+using System.Threading;
+using System.Threading.Tasks;
 using AutoMapper;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.DORSANEX.Grpc;
@@ -70,6 +75,24 @@
     }
 
     /// <summary>
+    /// Enables or disables the interface without blocking the calling thread.
+    /// </summary>
+    /// <param name="enable">True to enable the interface, false to disable it.</param>
+    /// <param name="cancellationToken">Ends the wait for the reply; the service may still apply the change.</param>
+    /// <returns>The state the service reports in its reply.</returns>
+    public async Task<ExternalInterfaceState> ChangeEnabledStateAsync(bool enable, CancellationToken cancellationToken = default)
+    {
+        var request = new OpcUaInterfaceServiceChangeEnabledStateRequest
+        {
+            Enable = enable
+        };
+        var response = await GrpcClient.ChangeEnabledStateAsync(request, cancellationToken: cancellationToken)
+            .ResponseAsync.ConfigureAwait(false);
+
+        return mapper.Map<ExternalInterfaceState>(response.Result);
+    }
+
+    /// <summary>
     /// Updates the interface configuration.
     /// </summary>
     /// <param name="config">The new configuration to be applied. Cannot be null.</param>
@@ -92,6 +115,24 @@
     }
 
     /// <summary>
+    /// Updates the interface configuration without blocking the calling thread.
+    /// </summary>
+    /// <param name="config">The new configuration to be applied. Cannot be null.</param>
+    /// <param name="cancellationToken">Ends the wait for the reply; the service may still apply the change.</param>
+    /// <exception cref="ArgumentNullException">Thrown on await when <paramref name="config"/> is null.</exception>
+    public async Task UpdateAsync(OpcUaInterfaceConfiguration config, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+
+        var request = new OpcUaInterfaceServiceUpdateRequest
+        {
+            Configuration = mapper.Map<Grpc.OpcUaInterfaceConfiguration>(config)
+        };
+        await GrpcClient.UpdateAsync(request, cancellationToken: cancellationToken)
+            .ResponseAsync.ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Retrieves the current OPC UA interface configuration.
     /// </summary>
     /// <returns>The current <see cref="OpcUaInterfaceConfiguration"/> object.</returns>
@@ -99,6 +140,20 @@
     {
         var request = new OpcUaInterfaceServiceGetRequest();
         var response = GrpcClient.Get(request);
+
+        return mapper.Map<OpcUaInterfaceConfiguration>(response.Result);
+    }
+
+    /// <summary>
+    /// Retrieves the current configuration without blocking the calling thread.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait for the reply.</param>
+    /// <returns>The current <see cref="OpcUaInterfaceConfiguration"/> object.</returns>
+    public async Task<OpcUaInterfaceConfiguration> GetConfigurationAsync(CancellationToken cancellationToken = default)
+    {
+        var request = new OpcUaInterfaceServiceGetRequest();
+        var response = await GrpcClient.GetAsync(request, cancellationToken: cancellationToken)
+            .ResponseAsync.ConfigureAwait(false);
 
         return mapper.Map<OpcUaInterfaceConfiguration>(response.Result);
     }
@@ -117,12 +172,40 @@
         return mapper.Map<ExternalInterfaceState>(response.Result);
     }
 
+    /// <summary>
+    /// Retrieves the current interface state without blocking the calling thread.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait for the reply.</param>
+    /// <returns>An <see cref="ExternalInterfaceState"/> object representing the current state.</returns>
+    public async Task<ExternalInterfaceState> GetStateAsync(CancellationToken cancellationToken = default)
+    {
+        var request = new ExternalInterfaceStateServiceGetRequest();
+        var response = await GrpcClient.GetStateAsync(request, cancellationToken: cancellationToken)
+            .ResponseAsync.ConfigureAwait(false);
+
+        return mapper.Map<ExternalInterfaceState>(response.Result);
+    }
+
     public string GetSelfSignedCertificateName()
     {
         var request = new OpcUaInterfaceServiceGetSelfSignedCertificateNameRequest();
         var response = GrpcClient.GetSelfSignedCertificateName(request);
 
         // The name arrives as a plain string, so no mapping is applied.
+        return response.Result;
+    }
+
+    /// <summary>
+    /// Retrieves the self-signed certificate name without blocking the calling thread.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait for the reply.</param>
+    /// <returns>The name exactly as the service sends it.</returns>
+    public async Task<string> GetSelfSignedCertificateNameAsync(CancellationToken cancellationToken = default)
+    {
+        var request = new OpcUaInterfaceServiceGetSelfSignedCertificateNameRequest();
+        var response = await GrpcClient.GetSelfSignedCertificateNameAsync(request, cancellationToken: cancellationToken)
+            .ResponseAsync.ConfigureAwait(false);
+
         return response.Result;
     }
 
@@ -135,6 +218,20 @@
         return mapper.Map<SecurityPolicy[]>(response.Result);
     }
 
+    /// <summary>
+    /// Retrieves the available security policies without blocking the calling thread.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait for the reply.</param>
+    /// <returns>The security policies the service offers.</returns>
+    public async Task<SecurityPolicy[]> GetAvailableSecurityPoliciesAsync(CancellationToken cancellationToken = default)
+    {
+        var request = new OpcUaInterfaceServiceGetAvailableSecurityPoliciesRequest();
+        var response = await GrpcClient.GetAvailableSecurityPoliciesAsync(request, cancellationToken: cancellationToken)
+            .ResponseAsync.ConfigureAwait(false);
+
+        return mapper.Map<SecurityPolicy[]>(response.Result);
+    }
+
     public ExternalDriversStatesConfiguration UpdateDriverStatesConfiguration(ExternalDriversStatesConfiguration configuration)
     {
         // Always throws NotSupportedException without contacting the service, so callers of the
@@ -158,4 +255,18 @@
         return mapper.Map<OpcUaInterfaceConfiguration>(response.Result);
 
     }
+
+    /// <summary>
+    /// Asks the service for a default configuration without blocking the calling thread.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait for the reply.</param>
+    /// <returns>The default configuration; it is not stored or applied on the client side.</returns>
+    public async Task<OpcUaInterfaceConfiguration> BuildDefaultConfigurationAsync(CancellationToken cancellationToken = default)
+    {
+        var request = new ExternalInterfaceBuildDefaultConfigurationRequest();
+        var response = await GrpcClient.BuildDefaultConfigurationAsync(request, cancellationToken: cancellationToken)
+            .ResponseAsync.ConfigureAwait(false);
+
+        return mapper.Map<OpcUaInterfaceConfiguration>(response.Result);
+    }
 }
